Item sorts can be nested, but loading one tells a caller only its own name and the name of its direct parent. Two sorts called "Shirts", each under a "Men" in a different branch, cannot be told apart that way. We want to ask for a sort by id and get its full position as text, topmost parent first, with the names separated by " / " unless the caller chooses another separator. An unknown sort should give null, as loading one does. Missing parents or parents that point at each other must not make it fail or hang. Existing calls stay as they are.

GetItemSortDto reads one entity and copies fields out of it. What it says about the sort's place in the tree is ParentId and ParentSortName, so it reaches one level up and no further. Anything above the direct parent is left to the caller, who would have to load the parent, then the parent's parent, and so on. That walk belongs next to the read it repeats, because this class already knows the entity's field names and already holds the service that fetches a sort by id.

Take three sorts: id 2 "Clothing" with parentId 0, id 5 "Men" with parentId 2, and id 12 "Shirts" with parentId 5. Today GetItemSortDto(12) gives Name "Shirts", ParentId 5 and a ParentSortName that is presumably "Men". Nothing in that result mentions "Clothing", so a "Shirts" under a "Men" in another branch reads the same on screen, apart from its ids. With the new method, GetSortPath(12) gives "Clothing / Men / Shirts", and GetSortPath(12, ">") gives "Clothing>Men>Shirts".

The walk itself is short. It starts at the requested id, fetches the entity, puts its name at the front of a list, and moves on to its parentId. For the example the current id goes 12, 5, 2, 0, and the loop ends at 0 because it only runs for positive ids. I take it that top-level sorts carry 0 as their parent; any value that is not positive ends the walk equally well. Inserting at the front means the list is already in reading order when it is joined.

I considered building the path from the table that GetAllSorts returns, which would need a single read however deep the tree is. That would make this method depend on the column names of that table, which this class so far only passes through untouched. The entity route uses GetItemSortEntity and the "name" and "parentId" fields, which GetItemSortDto already reads in the same way. The price is one service read per level. For one sort shown in a form that is probably fine, but a caller wanting paths for a whole tree should not call this in a loop, so the comment at the top of the class states the cost.

Another option is to put the full path on the DTO when it is loaded. That would make every load pay for the extra reads, including those by callers who only want to edit a name, and it would need a new property on a type that lives elsewhere. I also don't want to change what ParentSortName holds, since existing callers receive it today as the direct parent's name. It keeps its value, and a short comment beside it points to the new method for anyone who needs more.

Bad data needs some care, because the walk follows whatever parentId says. If sort 7 "A" has parent 9 and sort 9 "B" has parent 7, a plain loop would never end. I keep a set of the ids already passed, and its Add returns false the second time 7 comes round, so GetSortPath(7) stops with "B / A". That text is not a true path, since no true path exists there, but it is still useful for finding the faulty pair, and a form that shows it stays responsive.

A parent that no longer exists is a milder case. If sort 2 is gone, the walk for 12 collects "Shirts" and "Men", finds null for 2 and stops, so the result is "Men / Shirts". I prefer that to returning null, because null already has a meaning: GetItemSortDto uses it for a sort that is missing, and callers should be able to rely on the same convention here. GetSortPath therefore returns null only when not a single name was collected, which happens when the requested sort is missing or when its id is not positive.

The separator is an optional argument whose default is kept in a constant. The names are joined with string.Join, so a null separator simply puts nothing between them. A sort with an empty name still takes its place in the text, which would not hold if I decided on separators by checking whether the text so far is empty. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down the three-level example with the default separator and with a custom one, a top-level sort that yields just its own name, and an unknown id that yields null. The two damaged cases deserve their own tests as well: a missing grandparent, and two sorts that name each other as parent, where the main point is that the call returns at all. Setting those up may need rows written directly, if the service refuses to save or delete them that way; that still has to be checked.

@@ -2,8 +2,10 @@
  * Maps item-sort rows between the service's Entity form and ItemSortDTO, and passes list, order,
  * delete and shop queries straight to one ItemSortService. Reads copy named fields out of the
  * entity. Saves build a new kc_Sort entity, hand it to the service and copy the resulting id back
- * into the DTO.
+ * into the DTO. GetSortPath follows parentId upwards, with one service read for each level, and
+ * joins the names it meets.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using NetShop.Stock.DTO;
@@ -12,6 +14,9 @@
 
 namespace NetShop.Stock.Controller {
     public class ItemSortController : BaseController {
+        // Stands between the names in a sort path unless the caller asks for something else.
+        private const string DefaultPathSeparator = " / ";
+
         private ItemSortService _service;
 
         #region public function
@@ -21,6 +26,19 @@
 
         public DataTable GetAllSorts() {
             return _service.GetAllItemSorts();
+        }
+
+        /// <summary>
+        /// Returns the names of all parents of a sort and its own name, topmost parent first, or
+        /// null if the sort does not exist. If a parent is missing, the path starts below it.
+        /// </summary>
+        public string GetSortPath(int sortId, string separator = DefaultPathSeparator) {
+            List<string> names = GetSortNamesFromTop(sortId);
+            // Null for a missing sort, the same as GetItemSortDto.
+            if (names.Count == 0) {
+                return null;
+            }
+            return string.Join(separator, names.ToArray());
         }
 
         public ItemSortDTO GetItemSortDto(int sortId) {
@@ -35,6 +53,7 @@
                 Name = sortEntity.GetString("name"),
                 Order = sortEntity.GetInt("order"),
                 ParentId = sortEntity.GetInt("parentId"),
+                // Only the direct parent; GetSortPath gives the names of all levels above.
                 ParentSortName = sortEntity.GetString("parentSortName"),
                 Pyszm = sortEntity.GetString("pyszm"),
                 Remark = sortEntity.GetString("remark")
@@ -83,5 +102,30 @@
         }
 
         #endregion
+
+        #region private function
+        /// <summary>
+        /// Collects the names from the topmost parent down to the given sort. The list is empty
+        /// if the sort does not exist.
+        /// </summary>
+        private List<string> GetSortNamesFromTop(int sortId) {
+            List<string> names = new List<string>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            int currentId = sortId;
+            // Add returns false for an id already passed, so sorts that are each other's parent
+            // end the walk instead of keeping it going for ever.
+            while (currentId > 0 && visitedIds.Add(currentId)) {
+                Entity sortEntity = _service.GetItemSortEntity(currentId);
+                // A missing parent ends the walk; the names found so far are kept.
+                if (sortEntity == null) {
+                    break;
+                }
+                names.Insert(0, sortEntity.GetString("name"));
+                currentId = sortEntity.GetInt("parentId");
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
